A received dish carries its chosen options only as nested groups of items, so anything that wants to show them, such as a kitchen ticket or an order list, has to walk the groups and assemble the wording itself. Let a dish give its options as one readable line, covering group names, item names and multiple quantities, without altering the products JSON.

A Product holds its options in commodities, a list of Commodit, and each Commodit groups its Items under group_name. That is a good shape for deserialization, but it offers nothing to a reader who only wants to know what the customer picked. Anyone showing a dish has to write two nested loops, cope with either list being absent, and choose separators. Two screens doing that separately can easily describe the same dish differently, so the wording belongs next to the data it describes.

I split the work along the tree. Commodit describes its own items through GetItemText, and Product joins the groups through GetOptionText. A single method on Product could do it all, but it would reach through two levels and leave no way to print one group alone. Both are methods and not read-only properties for a concrete reason: the names in this tree act as JSON keys, and Json.NET writes public properties by default. A computed property would therefore add a key whenever a dish is serialized, while a method adds none. DyOrderViewModel exposes a list of this same Product type, so stored orders gain the text as well.

Take a dish with one group named Extras, holding Egg with count 2 and unit pc, and Chili with count 1. Today the dish offers only the nested lists, and a caller must build any text from them. With the change, GetOptionText returns "Extras: Egg x2pc, Chili". If a second group named Spice holds Mild with count 1, the result becomes "Extras: Egg x2pc, Chili; Spice: Mild". The quantity appears only above one, because "x1" after every choice would be noise; a count left at zero by a missing key also yields just the name.

A missing commodities list gives an empty string, and so does a missing or empty items list, in which case the group is skipped and leaves no stray separator or bare heading. A group without a name prints its items with no leading colon. A null unit simply adds nothing after the number. I leave price out of the text: whether it applies per unit or to the whole line is not something these properties settle, and a wrong amount on a ticket is worse than none. total_count and option_count stay untouched too, since they are kept exactly as given.

Tests should pin down the two strings above, the empty result for null and empty lists, the unnamed group, and a dish in which an empty group sits between two filled ones. One more check is worth having: serializing a Product with Json.NET should produce no key for the new text. No existing property changes its name, type or accessors, so code that fills or copies these objects keeps working as it does, and no new import is needed because List and string.Join cover everything.

@@ -137,6 +137,22 @@
             /// </summary>
             public List<Commodit> commodities { get; set; }
 
+            /// <summary>
+            /// The chosen options as one line, groups joined by "; ", empty when there are none.
+            /// This is a method, not a property, so that it adds no key to the products JSON.
+            /// </summary>
+            public string GetOptionText()
+            {
+                var groups = new List<string>();
+                foreach (var commodity in commodities ?? new List<Commodit>())
+                {
+                    var text = commodity.GetItemText();
+                    if (text.Length > 0)
+                        groups.Add(text);
+                }
+                return string.Join("; ", groups);
+            }
+
 
             public string ext_sku_id { get; set; }
 
@@ -157,6 +173,23 @@
 
                 public List<Item> items { get; set; }
 
+                /// <summary>
+                /// The items of this group as text, led by group_name when there is one. A quantity
+                /// is shown only above one. Empty when the group has no items.
+                /// </summary>
+                public string GetItemText()
+                {
+                    var names = new List<string>();
+                    foreach (var item in items ?? new List<Item>())
+                    {
+                        names.Add(item.count > 1 ? item.name + " x" + item.count + item.unit : item.name);
+                    }
+                    var text = string.Join(", ", names);
+                    if (text.Length == 0 || string.IsNullOrEmpty(group_name))
+                        return text;
+                    return group_name + ": " + text;
+                }
+
                 [Serializable]
                 public class Item
                 {
